Decision buttons can be clicked with a mouse or through the Button's onClick, but not with a VR controller. The item already polls a controller's trigger, yet nothing can tell it which controller to use, and a trigger press only writes a log line. Players pointing at a choice with a Vive controller should be able to pick it by pulling the trigger, just as a mouse click would. Only the item under the pointer should react, and an item that is disabled and later re-enabled should not keep a stale hover.

Right now `Update` checks `controllerDeviceIndex >= 0`, then asks `SteamVR_Controller.Input` for that device and logs "Trigger pressed down on decision" when `GetPressDown` reports the trigger. The field starts at -1 and is private, and its comment says a negative value means no controller. No property or method assigns it, so the branch never runs. Even if it did, it would only log. It would not select anything.

So the controller path is half built. The polling exists, the comment describing the convention exists, and `HandleClickVive` shows that the trigger is meant to lead to `HandleClick`. What is missing is a way for the outside world to pick a controller, and a rule for when a press counts as a selection.

The rule matters more than it looks. If a trigger press on an assigned device always called `HandleClick`, every decision on screen that shares a controller index would fire on the same frame. Each would raise the static `OnClicked` with its own index. DialogManager and Branch both subscribe to that event, and DialogManager's handler clears all decision buttons. Several events in one frame would likely confuse the branch selection. A press must only count for the item the pointer is actually over.

The item already knows when a pointer enters and leaves. `HandleOver` and `HandleOut` switch the Image between the Button's highlighted and normal colors. They are probably invoked by a laser-pointer script via messages, since nothing in this class calls them. I record that state in a private `isHovered` flag. `HandleOver` sets it to true and `HandleOut` sets it to false. Both set the flag before the existing `image`/`button` null check, so an item without an Image still tracks hover correctly. `Update` then polls the controller only when a controller is assigned and the item is hovered. On `GetPressDown` it keeps the existing log line and calls `HandleClick()`. That goes through the same path the mouse and onClick use: pressed tint, then `OnClicked(index)`.

For assigning the controller I add a public `ControllerDeviceIndex` property backed by the existing field. A property keeps the style of `DecisionText` and `Index`, which DialogManager already sets on each spawned item. Whoever builds the decisions, or the pointer script, can assign the device index the same way.

I considered overloading `HandleOver` to take a device index. Unity's message dispatch copes badly with overloaded handler names, and the parameterless calls the pointer probably makes today would then be ambiguous. I also considered wiring `HandleClickVive` to a tracked-controller event. That would subscribe every item to one global trigger event and reintroduce the all-items-fire problem unless the handler also checked hover. Polling the assigned device in `Update`, gated by hover, reuses code that is already there.

The setter needs a bound. `SteamVR_Controller.Input` looks up the index in a fixed-size table of tracked devices, so an out-of-range index would throw in `Update` every frame. I normalise the value instead. Any negative value, or any value at or above `OpenVR.k_unMaxTrackedDeviceCount`, becomes -1, which the existing convention already treats as no controller. `OpenVR` comes from `Valve.VR`, which the file already imports, so no new using is needed. The comparison between an int and that unsigned constant is legal in C# because both widen to long.

Some examples. Setting the property to 2 stores 2. Setting it to -5 stores -1. Setting it to 64 also stores -1, because 64 is past the device table. The getter then returns -1, matching what the field held before anyone touched it.

Lifecycle is the next concern. If the pointer is over an item when the item is deactivated, the pointer script will most likely never send `HandleOut`. The flag would stay true, and the next time the item is enabled a trigger press could select it without the pointer being anywhere near it. `OnDisable` is currently empty, so I clear `isHovered` there. I leave the Image color alone in `OnDisable`. Changing visual behaviour on disable is not part of this request, and re-enabled items get fresh hover messages anyway.

I do not reset the controller assignment on disable. A controller chosen for an item is a configuration, not transient state, much like `Index`. Keeping it means a reused item still responds after being re-enabled.

Here is one scenario compared before and after. Two decision items with indices 0 and 1 both get `ControllerDeviceIndex = 3`, and the pointer is over item 0. Today the assignment cannot happen at all, so the field stays -1, the trigger is never polled, and pulling it does nothing. With the new code, only item 0 passes the `isHovered` check. On the press-down frame it logs, tints itself with `pressedColor`, and raises `OnClicked(0)` once. Item 1 does not poll the device, and the subscribers hear a single selection.

In a second scenario no controller is ever assigned. The property reads -1, `Update` skips the controller block exactly as it does today, and only `UpdateBoxColliderBounds` runs. Mouse and onClick selection, including the `AddListener(... HandleClick)` wiring used in the example scene, behave as before. The collider sizing also stays as it is, with a 200x60 rect still giving a 180x40x0.01 collider.

One subtlety is that `HandleClick` can lead DialogManager to clear the decision buttons, this one included, from inside `Update`. Unity defers destruction to the end of the frame, so finishing `Update` and calling `UpdateBoxColliderBounds` afterwards is harmless. I keep the existing call order and do not return early. `GetPressDown` is true for only one frame, so a held trigger cannot fire twice.

I also update the comment on `controllerDeviceIndex`. It should say that the property sets the field and that polling also requires hover, so the comment does not understate the condition. The new property and field get short doc comments in the style already used in the class.

A test should pin down several things. The setter should map negatives and values at or above the device count to -1 and keep valid indices. `HandleOver` should set hover and `HandleOut` and `OnDisable` should clear it. A simulated trigger press should raise `OnClicked` with the item's index only when a controller is assigned and the item is hovered. With no controller assigned, or with the item not hovered, no event should be raised.

@@ -35,25 +35,46 @@
         get { return index; }
         set { index = value; }
     }
+    /// <summary>
+    /// Tracked device index of the controller whose trigger selects this decision while it is
+    /// hovered. Any negative value, or one at or above the tracked device count, means no controller.
+    /// </summary>
+    public int ControllerDeviceIndex
+    {
+        get { return controllerDeviceIndex; }
+        set
+        {
+            if (value < 0 || value >= OpenVR.k_unMaxTrackedDeviceCount)
+                controllerDeviceIndex = -1;
+            else
+                controllerDeviceIndex = value;
+        }
+    }
 
     /// <summary>
     /// Subtracted from both rect dimensions, e.g. a 200x60 rect gives a 180x40x0.01 collider.
     /// </summary>
     private int colliderOffset = 20;
     /// <summary>
-    /// A negative value means no controller, and Update polls the trigger only when this is zero or
-    /// more.
+    /// Set through ControllerDeviceIndex. A negative value means no controller, and Update polls the
+    /// trigger only when this is zero or more and the item is hovered.
     /// </summary>
     private int controllerDeviceIndex = -1;
+    /// <summary>
+    /// True between HandleOver and HandleOut, so only the decision under the pointer reacts to the
+    /// trigger.
+    /// </summary>
+    private bool isHovered = false;
 
     void Update()
     {
-        if (controllerDeviceIndex >= 0)
+        if (controllerDeviceIndex >= 0 && isHovered)
         {
             var device = SteamVR_Controller.Input(controllerDeviceIndex);
             if (device.GetPressDown(SteamVR_Controller.ButtonMask.Trigger))
             {
                 Debug.Log("Trigger pressed down on decision");
+                HandleClick();
             }
         }
         
@@ -93,10 +114,13 @@
 
     private void OnDisable()
     {
+        // A pointer that leaves while the item is inactive never sends HandleOut, so forget the hover.
+        isHovered = false;
     }
 
     void HandleOver()
     {
+        isHovered = true;
         Image image = GetComponent<Image>();
         Button button = GetComponent<Button>();
         if (image != null && button != null)
@@ -107,6 +131,7 @@
 
     void HandleOut()
     {
+        isHovered = false;
         Image image = GetComponent<Image>();
         Button button = GetComponent<Button>();
         if (image != null && button != null)
